The make-order detail layout only ever spreads quantity across the size columns. Someone checking an order by size often needs to see current-price or settlement amounts per size, and users allowed to view cost need cost amount per size too. Today they have to work it out by hand from the flat rows. The layout request should take an optional `cross_value` parameter: a comma-separated choice among nums, xpsums, spsums and jhsums. Cost stays limited to users with cost permission. Without the parameter, or with nothing usable in it, the layout must stay exactly as it is now.

GetSubCrossFields builds one CustomReportFieldsArray and hands all of it to AddGroupFields. It then takes field 1006 (size) as the only cross field and field 1007 (quantity) as the only summary field. The comment above those calls says so plainly: each size becomes a column holding summed quantities. The field list already carries other summable values, flagged EnumFieldSummany.Sum: 1011 xpsums, 1012 spsums and, under byViewcost, 1014 jhsums. None of them can ever be crossed by size, because the summary array is fixed to a single GetSummanyItem(1007).

That is the gap. The data Query returns already holds the amount columns, since they are in the same field list and appear as group fields. So the report engine probably only needs to be told which of them to sum under each size. Nothing about the query or the rows has to change. The whole need sits in how the summary fields are chosen.

I want the choice to come from the request, the same way filter_styleattr_visible already does. I check its presence with this.self.Params.CheckParameter and read its value with this.self.Get(...).Value, as Query does for "id". The parameter is cross_value: a comma-separated list of names. The names are the column names without the tb prefix (nums, xpsums, spsums, jhsums), which match what a client already sees in the rows.

One option the code itself suggests is to loop over every field and add each Sum field as a summary. That changes the default layout for every caller, and it makes the grid three or four times as wide for people who only care about quantity. Another option is a separate API per value. That duplicates the whole field list, which is already the awkward part of this method. An explicit, optional list keeps today's behaviour when the parameter is absent and lets one request ask for several values side by side.

The mapping from name to field id lives in a static dictionary on the class, with StringComparer.OrdinalIgnoreCase so "XPSUMS" works too. That comparer and StringSplitOptions need `using System;`, which the file does not import yet. I keep the ids as the same literals the field list uses (1007, 1011, 1012, 1014), so the two stay easy to compare by eye.

Cost needs care. Field 1014 only exists in fields when byViewcost is set. If I looked it up without the permission, GetSummanyItem would probably fail or return nothing. It would also open a route around the rule the cost block already enforces. So I read this.self.GetMenuPower.byViewcost once into a local, use it for the existing if, and pass it to the resolver. The resolver skips jhsums when the flag is false. The comment over the cost block gets a sentence saying the same permission gates crossing by cost amount.

The resolver walks the split parts in the order given, trims each one and drops unknown names. Every known name keeps its place the first time it appears. A repeat is skipped, so "spsums, SPSUMS" gives one column and not two identical ones. If nothing usable remains, it returns just 1007. That covers an empty string, a typo like "num", or jhsums asked by a user without cost rights. I choose to fall back rather than throw: a bad value here should not break the whole layout when a sensible default exists. The file's only validation call, CheckStringParams, is about required ids anyway.

GetSubCrossFields then turns the id list into a CustomReportFields array through fields.GetSummanyItem, one per id, and passes it to AddSummanyFields. That call already takes an array, so more than one summary field is probably supported by DefineReportRegister. I should still confirm the cross grid renders several values per size in order. The cross field stays fields.GetCrossItem(1006), untouched.

Take two example requests. With no cross_value, the present lines give summary [1007], and the new lines also give [1007] through the fallback, so the JSON from ModelToJson should be the same as today. With cross_value "nums,xpsums" and no cost rights, the present lines still give only [1007]. The new lines give [1007, 1011], so each size shows quantity and current-price amount. With "jhsums" and no cost rights, the new lines give [1007]. With cost rights they give [1014].

Query is not touched. The existing call through BLMakeFields.Query with id "MC" keeps getting the same rows. The header comment has to stop implying a fixed quantity summary, so it gains a sentence about cross_value. The comment over the group, cross and summary calls is rewritten to say the values under each size column come from cross_value, with quantity as the default.

A test should pin down a few things. A request without cross_value yields the same layout as now. "xpsums,spsums" yields two summary fields in that order. Unknown names, duplicates and mixed case behave as described. jhsums without byViewcost falls back to quantity rather than exposing 1014. The last case matters most, since that is where a careless lookup would leak a field the list deliberately leaves out.

@@ -1,9 +1,11 @@
 /*
  * Supplies cross-tab detail data for make orders and the report layout that displays it. Query
  * returns DAMake.insertCrossSubdata for an order id. GetSubCrossFields builds a
- * DefineReportRegister whose group, cross and summary fields come from one field list. It names
- * "Query" as the method that serves the report's data.
+ * DefineReportRegister whose group, cross and summary fields come from one field list. The values
+ * summed under each size column follow the optional cross_value parameter and default to quantity.
+ * It names "Query" as the method that serves the report's data.
  */
+using System;
 using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -14,6 +16,17 @@
 {
     public class BLMakeFields : BaseBusiness
     {
+        // Names a caller may list in cross_value, mapped to the summable field ids of the layout.
+        // jhsums (1014) exists in the field list only with the menu permission byViewcost.
+        private static readonly Dictionary<string, int> CrossValueFields =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nums", 1007 },
+                { "xpsums", 1011 },
+                { "spsums", 1012 },
+                { "jhsums", 1014 }
+            };
+
         public CloudDataEntity Query() //生产制造单查询款式表头
         {
 
@@ -64,8 +77,9 @@
              });
 
             // Cost price and cost amount are added only when the menu permission byViewcost is
-            // set.
-            if (this.self.GetMenuPower.byViewcost)
+            // set. The same permission decides whether cost amount may be crossed by size.
+            bool viewCost = this.self.GetMenuPower.byViewcost;
+            if (viewCost)
             {
                 fields.Add(new CustomReportFields(1013, 0, "tb.j_cost", "成本价", 80, EnumFieldSummany.Other, "", false, false, true, "", ""));
                 fields.Add(new CustomReportFields(1014, 0, "tb.jhsums", "成本金额", 80, EnumFieldSummany.Sum, "", false, false, true, "", ""));
@@ -89,16 +103,21 @@
             }
 
             // Every field becomes a group field first. Size 1006 is then taken as the cross
-            // dimension and quantity 1007 as the summed value, so each size turns into a column
-            // holding summed quantities.
+            // dimension, and the values chosen through cross_value (quantity 1007 by default)
+            // are summed, so each size turns into columns holding those sums.
             model.AddGroupFields(fields);
 
             model.AddCrossFields(new CustomReportFields[]{
                 fields.GetCrossItem(1006)
             });
-            model.AddSummanyFields(new CustomReportFields[]{
-                fields.GetSummanyItem(1007)
-            });
+
+            List<int> valueIds = GetCrossValueFieldIds(viewCost);
+            CustomReportFields[] summanyFields = new CustomReportFields[valueIds.Count];
+            for (int i = 0; i < valueIds.Count; i++)
+            {
+                summanyFields[i] = fields.GetSummanyItem(valueIds[i]);
+            }
+            model.AddSummanyFields(summanyFields);
 
 
             // "Query" matches this class's Query method, which returns the rows for this layout.
@@ -109,6 +128,36 @@
         }
 
 
+        // Reads cross_value from Params and returns the field ids to sum under each size column,
+        // in the order given and without repeats. Unknown names, and jhsums without byViewcost,
+        // are skipped; when nothing usable remains, quantity 1007 is used alone.
+        private List<int> GetCrossValueFieldIds(bool viewCost)
+        {
+            List<int> ids = new List<int>();
+
+            if (this.self.Params.CheckParameter("cross_value"))
+            {
+                string value = this.self.Get("cross_value").Value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int fieldId;
+                        if (!CrossValueFields.TryGetValue(part.Trim(), out fieldId))
+                            continue;
+                        if (fieldId == 1014 && !viewCost)
+                            continue;
+                        if (!ids.Contains(fieldId))
+                            ids.Add(fieldId);
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+                ids.Add(1007);
+
+            return ids;
+        }
 
     }
 }
